The movement merge and the short-still merge each carry their own copy of the same merge machinery. Both wrap the intervals in delete flags, walk the survivors, build a run with the same start-distance-or-short-duration rule, shorten it from the end until it is accepted, fold it into the survivor and unwrap the result. Both also compute the sensor side over the run window the same way. The two differ only in which intervals may join a run and how the combined probabilities are judged, yet every fix to the shared walk has to be made twice. Share the common parts without changing any merge result.

MergeConjunctSequentialMovementWithGpxData and MergeConjunctSequentialShortStillWithGpxData have the same body apart from two small parts. Each wraps the input in ObjectWithDeleteStatus holders and loops i over the wrappers, skipping flagged ones. Each sets firstToJoin to i + 1 and runs a do/while that rebuilds a run. The run is Skip(i), unflagged, TakeWhile some predicate. Then, while nothing has merged and the run has more than one element, each asks a local function whether the run can merge. A refusal drops the last element. Acceptance finds the last wrapper with Array.IndexOf, joins every index from firstToJoin through it into the survivor, and sets merged. Both end by returning the unflagged objects.

The first thing that differs is the TakeWhile predicate. The movement version excludes Still and Unknown. The short-still version requires Still. Both then apply the same time rule: a candidate may join when it starts within minActivityDuration of the survivor, or when it lasts no longer than minActivityDuration. The second difference is the local function that judges a run. MergeMovementIntervals sum-merges and demands a non-Still top entry of at least 60. MergeShortStillIntervals aggregates pairwise with MergeProbableActivities at 50 and accepts any non-empty result. Even inside those local functions, the first half is identical. Each takes windowStart from the first interval's start and windowEnd from the last interval's end. Each maps every interval to its ProbableActivitiesWithDuration, replaces the probabilities with the start side of GetPersonAndModelForActivity over the window with adjustForMerge true, keeps the duration, and materialises the array.

This duplication is a maintenance hazard, not a style quibble. The walk has subtle properties that the two copies must agree on. The run includes the survivor. At least two intervals are needed before anything is rewritten. The join range always starts at i + 1. The survivor's start never moves, because Join only extends the end of a survivor lying before the absorbed interval. A change to any of these has to be repeated by hand, and the copies can drift apart without anyone noticing.

I am going to extract the walk into one private method that takes the intervals and two delegates. The first delegate, given the survivor's object and a candidate's object, says whether the candidate belongs to the run. The second, given the run's intervals, returns the same (canMerge, probableActivities) pair the local functions already return. The walk body moves over unchanged. The run is Skip(i), Where not deleted, TakeWhile on the predicate called with current.Object and the candidate. The inner loop keeps the condition that the run has more than one element, and the Join calls pass the probabilities from the judge. The comments move with it, including the note that the survivor's start does not change, so the time window does not slide after a merge.

I am also extracting the windowed sensor step into a second private method. It returns the ProbableActivitiesWithDuration array for a run. The movement judge then applies SumMergeProbableActivities to it, and the short-still judge applies the pairwise Aggregate at 50 and takes ProbableActivities. The threshold logic of each judge stays local, because that is where the two really differ.

The public methods shrink to a call to the walker. They pass a lambda that states their run rule and a method group for their local judge. The local functions stay local because they capture positionIntervals and positionPoints. A local function declared after the return statement can still be converted to the Func, and its named tuple return type converts to the delegate's tuple type. The lambdas capture minActivityDuration.

ConjunctMergeStillWithGpxData follows the same outline, and the code itself suggests folding it in too, but I am leaving it alone. Its inner loop runs while the run is non-empty, not while it has more than one element. A confirmed run of length one rewrites the survivor's probabilities to a single Still-type entry at 75 without counting as a merge. Its run rule compares against the survivor's own activity type. Its judge is a yes/no over the whole run's track, not a pair. Forcing all of that through the walker would mean either a minimum-length parameter plus a judge with a side effect on the survivor, or a special case inside the shared walk. Either would make the shared code harder to read than the duplication it removes. The two methods that are really twins are the right scope.

I need to be careful that the predicate still reads the survivor lazily. Today the lambda reads current.Object.Start on each TakeWhile call. In the new walker the predicate receives current.Object at the moment TakeWhile evaluates it, which is the same object reference. So after a merge, the rebuilt run sees the survivor as it is then. Its start is unchanged and its end is widened, exactly as before.

The join range also keeps its existing quirk, and I do not want to "fix" it by accident. On a second pass of the do loop, firstToJoin is still i + 1, so already-flagged wrappers are passed to Join again. For those, Join sets the survivor's End to the absorbed interval's end, and the later indices then push it forward again. The final End is the end of the last index in the range, as today. Keeping the range expression exactly as it stands preserves this.

Take Walking intervals A 10:00–10:05, B 10:05–10:20 and C 10:20–10:40, with minActivityDuration of ten minutes. At i = 0 the run is A and B. B starts five minutes after A. C starts twenty minutes after A and lasts twenty minutes, so TakeWhile stops there. The judge sees A and B over the window 10:00–10:20. If the sum-merged result has Walking at 60 or more, B is joined into A, A becomes 10:00–10:20 with the combined probabilities, and B is flagged. The rebuilt run is A then C. C still starts twenty minutes after A's unchanged start and lasts twenty minutes, so the run has length one and the do loop ends. The result is A and C, under both the present and the new code, because the predicate and the walk are the same.

For short still, take Still intervals at 12:00–12:03 and 12:03–12:06 with minTimeOnPlace of five minutes. The run is both intervals. The windowed sensor activities over 12:00–12:06 are computed by the shared helper instead of inline, with the same arguments. They are aggregated pairwise at 50, and any non-empty result joins the second into the first. Again the outcome is identical.

No caller notices anything. Both public signatures, names and return values are unchanged. The new members are private. The order of calls into GetPersonAndModelForActivity and Join per run is the same, so in-place mutation of the passed intervals happens exactly as before.

A test should pin down both methods with and without merges. One case should have a run that must be shortened from the end before it passes. One should have a second do/while pass that picks up an interval beyond the first merge. One should stop at a Still or Unknown boundary for movement, or at a non-Still one for short still. Each should assert the surviving intervals, their spans and their probable activities before and after. A lone interval should come back untouched by both methods, since the walker still requires more than one element.

@@ -191,73 +191,21 @@
     /// <returns></returns>
     public static ActivityInterval[] MergeConjunctSequentialMovementWithGpxData(ActivityInterval[] activityIntervals, PositionInterval[] positionIntervals, PositionPoint[] positionPoints, TimeSpan minActivityDuration)
     {
-      var objectsWithDeleteStatus = activityIntervals.Select(it => new ObjectWithDeleteStatus<ActivityInterval>() { Object = it, Delete = false }).ToArray();
-      for (int i = 0; i < objectsWithDeleteStatus.Length; i++)
-      {
-        var current = objectsWithDeleteStatus[i];
-        if (current.Delete)
-          continue;
-
-        // As in the still merge, joining always starts just after the survivor and the do loop
-        // retries with the widened survivor until a pass merges nothing.
-        var firstToJoin = i + 1;
-        bool merged;
-        do
-        {
-          merged = false;
-          // The run includes the survivor and stops at the first Still or Unknown interval. It
-          // also stops at the first interval that both starts more than minActivityDuration after
-          // the survivor and lasts longer than minActivityDuration. Since the survivor's start
-          // never changes, the window does not slide after a merge.
-          var movementIntervals = objectsWithDeleteStatus.Skip(i).Where(it => it.Delete == false)
-            .TakeWhile(it => it.Object.ActivityType != ActivityType.Still
-                             && it.Object.ActivityType != ActivityType.Unknown
-                             && (it.Object.Start - current.Object.Start <= minActivityDuration
-                                 || it.Object.End - it.Object.Start <= minActivityDuration))
-            .ToArray();
-
-          // At least two intervals are needed, so a lone survivor is never rewritten here. Failing
-          // runs are shortened from the end until one passes.
-          while (!merged && movementIntervals.Length > 1)
-          {
-            var (canMerge, probableActivities) = MergeMovementIntervals(movementIntervals.Select(it => it.Object).ToArray());
-            if (!canMerge)
-            {
-              movementIntervals = movementIntervals.Take(movementIntervals.Length - 1).ToArray();
-              continue;
-            }
-
-            var lastMovementIndex = Array.IndexOf(objectsWithDeleteStatus, movementIntervals.Last());
-            var range = Enumerable.Range(firstToJoin, lastMovementIndex - firstToJoin + 1).ToList();
-            foreach (var j in range)
-            {
-              // Each absorbed interval hands the combined probabilities from
-              // MergeMovementIntervals to the survivor.
-              Join(objectsWithDeleteStatus[j], current, probableActivities);
-            }
-
-            merged = true;
-          }
-        } while (merged);
-      }
-
-      return objectsWithDeleteStatus.Where(it => it.Delete == false).Select(it => it.Object).ToArray();
+      // The run stops at the first Still or Unknown interval. It also stops at the first interval
+      // that both starts more than minActivityDuration after the survivor and lasts longer than
+      // minActivityDuration.
+      return MergeRunsIntoSurvivor(
+        activityIntervals,
+        (survivor, candidate) => candidate.ActivityType != ActivityType.Still
+                                 && candidate.ActivityType != ActivityType.Unknown
+                                 && (candidate.Start - survivor.Start <= minActivityDuration
+                                     || candidate.End - candidate.Start <= minActivityDuration),
+        MergeMovementIntervals);
 
       (bool canMerge, ProbableActivity[] probableActivities) MergeMovementIntervals(ActivityInterval[] intervals)
       {
-        // Every interval in the run is judged against the track over the whole window, not only
-        // its own span.
-        var windowStart = intervals.First().Start;
-        var windowEnd = intervals.Last().End;
-        // Each interval keeps its duration, but its probabilities are replaced by the sensor side
-        // that GetPersonAndModelForActivity returns for the window with the merge adjustment on.
-        // The sum-merge then combines these across the run.
-        var combined = intervals
-          .Select(it => it.GetProbableActivitiesWithDuration())
-          .Select(it => new ProbableActivitiesWithDuration(
-            GetPersonAndModelForActivity(windowStart, windowEnd, it.ProbableActivities, positionIntervals, positionPoints, true).start,
-            it.Duration))
-          .ToArray()
+        // The sum-merge combines the windowed sensor sides across the run.
+        var combined = GetRunSensorActivities(intervals, positionIntervals, positionPoints)
           .SumMergeProbableActivities();
 
         var mostProbable = combined.MostProbableActivity();
@@ -281,62 +229,21 @@
     /// <returns></returns>
     public static ActivityInterval[] MergeConjunctSequentialShortStillWithGpxData(ActivityInterval[] activityIntervals, PositionInterval[] positionIntervals, PositionPoint[] positionPoints, TimeSpan minActivityDuration)
     {
-      var objectsWithDeleteStatus = activityIntervals.Select(it => new ObjectWithDeleteStatus<ActivityInterval>() { Object = it, Delete = false }).ToArray();
-      for (int i = 0; i < objectsWithDeleteStatus.Length; i++)
-      {
-        var current = objectsWithDeleteStatus[i];
-        if (current.Delete)
-          continue;
-
-        var firstToJoin = i + 1;
-        bool merged;
-        do
-        {
-          merged = false;
-          // The run includes the survivor and takes only Still intervals under the same
-          // start-distance-or-short-duration rule as the movement merge.
-          var stillIntervals = objectsWithDeleteStatus.Skip(i).Where(it => it.Delete == false)
-            .TakeWhile(it => it.Object.ActivityType == ActivityType.Still
-                             && (it.Object.Start - current.Object.Start <= minActivityDuration
-                                 || it.Object.End - it.Object.Start <= minActivityDuration))
-            .ToArray();
-
-          while (!merged && stillIntervals.Length > 1)
-          {
-            var (canMerge, probableActivities) = MergeShortStillIntervals(stillIntervals.Select(it => it.Object).ToArray());
-            if (!canMerge)
-            {
-              stillIntervals = stillIntervals.Take(stillIntervals.Length - 1).ToArray();
-              continue;
-            }
-
-            var lastStandingStillIndex = Array.IndexOf(objectsWithDeleteStatus, stillIntervals.Last());
-            var range = Enumerable.Range(firstToJoin, lastStandingStillIndex - firstToJoin + 1).ToList();
-            foreach (var j in range)
-            {
-              Join(objectsWithDeleteStatus[j], current, probableActivities);
-            }
-
-            merged = true;
-          }
-        } while (merged);
-      }
-
-      return objectsWithDeleteStatus.Where(it => it.Delete == false).Select(it => it.Object).ToArray();
+      // The run takes only Still intervals under the same start-distance-or-short-duration rule as
+      // the movement merge.
+      return MergeRunsIntoSurvivor(
+        activityIntervals,
+        (survivor, candidate) => candidate.ActivityType == ActivityType.Still
+                                 && (candidate.Start - survivor.Start <= minActivityDuration
+                                     || candidate.End - candidate.Start <= minActivityDuration),
+        MergeShortStillIntervals);
 
       (bool canMerge, ProbableActivity[] probableActivities) MergeShortStillIntervals(ActivityInterval[] intervals)
       {
-        var windowStart = intervals.First().Start;
-        var windowEnd = intervals.Last().End;
         // Unlike the movement merge, the intervals are combined pairwise from left to right with
         // MergeProbableActivities using the value 50, and only the probabilities of the final
         // result are kept.
-        var combined = intervals
-          .Select(it => it.GetProbableActivitiesWithDuration())
-          .Select(it => new ProbableActivitiesWithDuration(
-            GetPersonAndModelForActivity(windowStart, windowEnd, it.ProbableActivities, positionIntervals, positionPoints, true).start,
-            it.Duration))
-          .ToArray()
+        var combined = GetRunSensorActivities(intervals, positionIntervals, positionPoints)
           .Aggregate((first, second) => first.MergeProbableActivities(second, 50))
           .ProbableActivities;
 
@@ -572,6 +479,79 @@
     }
 
     /// <summary>
+    /// Shared walk of the movement and short-still merges. Each unabsorbed interval in turn is the
+    /// survivor. Its run starts with the survivor itself and takes unabsorbed intervals while
+    /// belongsToRun agrees. Runs of at least two intervals are offered to tryMerge, shortened from
+    /// the end until it agrees, and the agreed run is folded into the survivor with the
+    /// probabilities tryMerge returns.
+    /// </summary>
+    private static ActivityInterval[] MergeRunsIntoSurvivor(ActivityInterval[] activityIntervals, Func<ActivityInterval, ActivityInterval, bool> belongsToRun, Func<ActivityInterval[], (bool canMerge, ProbableActivity[] probableActivities)> tryMerge)
+    {
+      var objectsWithDeleteStatus = activityIntervals.Select(it => new ObjectWithDeleteStatus<ActivityInterval>() { Object = it, Delete = false }).ToArray();
+      for (int i = 0; i < objectsWithDeleteStatus.Length; i++)
+      {
+        var current = objectsWithDeleteStatus[i];
+        if (current.Delete)
+          continue;
+
+        // Joining always starts just after the survivor and the do loop retries with the widened
+        // survivor until a pass merges nothing.
+        var firstToJoin = i + 1;
+        bool merged;
+        do
+        {
+          merged = false;
+          // The run includes the survivor (Skip(i) includes i). Since the survivor's start never
+          // changes, a window measured from it does not slide after a merge.
+          var run = objectsWithDeleteStatus.Skip(i).Where(it => it.Delete == false)
+            .TakeWhile(it => belongsToRun(current.Object, it.Object))
+            .ToArray();
+
+          // At least two intervals are needed, so a lone survivor is never rewritten here. Failing
+          // runs are shortened from the end until one passes.
+          while (!merged && run.Length > 1)
+          {
+            var (canMerge, probableActivities) = tryMerge(run.Select(it => it.Object).ToArray());
+            if (!canMerge)
+            {
+              run = run.Take(run.Length - 1).ToArray();
+              continue;
+            }
+
+            var lastInRunIndex = Array.IndexOf(objectsWithDeleteStatus, run.Last());
+            var range = Enumerable.Range(firstToJoin, lastInRunIndex - firstToJoin + 1).ToList();
+            foreach (var j in range)
+            {
+              // Each absorbed interval hands the probabilities from tryMerge to the survivor.
+              Join(objectsWithDeleteStatus[j], current, probableActivities);
+            }
+
+            merged = true;
+          }
+        } while (merged);
+      }
+
+      return objectsWithDeleteStatus.Where(it => it.Delete == false).Select(it => it.Object).ToArray();
+    }
+
+    /// <summary>
+    /// Every interval in a run is judged against the track over the whole window, not only its own
+    /// span. Each interval keeps its duration, but its probabilities are replaced by the sensor side
+    /// that GetPersonAndModelForActivity returns for the window with the merge adjustment on.
+    /// </summary>
+    private static ProbableActivitiesWithDuration[] GetRunSensorActivities(ActivityInterval[] intervals, PositionInterval[] positionIntervals, PositionPoint[] positionPoints)
+    {
+      var windowStart = intervals.First().Start;
+      var windowEnd = intervals.Last().End;
+      return intervals
+        .Select(it => it.GetProbableActivitiesWithDuration())
+        .Select(it => new ProbableActivitiesWithDuration(
+          GetPersonAndModelForActivity(windowStart, windowEnd, it.ProbableActivities, positionIntervals, positionPoints, true).start,
+          it.Duration))
+        .ToArray();
+    }
+
+    /// <summary>
     /// The first argument is always the absorbed interval and the second the survivor, whose object
     /// is changed in place and stays in the result.
     /// </summary>
